Game code has no way to change a tile layer while a room is running. Breakable blocks, opening doors or switch-driven platforms would have to rebuild the whole Tiles text. There is also no supported way to build a layer in code, to resize one, or to find the cell under a world pixel.

Loading is fragile too. A grid shorter than Width x Height crashes later inside Draw or collision with an index error. A longer one silently drops its surplus entries.

Wanted: safe per-cell and per-area editing with change notification, resizing, pixel-to-cell lookup, and a grid-size check at Initialize.

TileLayer keeps its grid in a flat int array, filled only by the Tiles setter when a room is deserialised. Game code has exactly one read accessor, GetTile, which returns -1 outside the grid. Everything else reads the array directly: Draw, CheckCollision, CheckCollidingTiles and AccumulateCollisionCenter all index tiles[x + y * width]. Nothing writes a single cell. A game that wants a block to vanish when hit must either subclass and reach into private state, which it cannot do, or assign a whole new Tiles string. That means formatting Width * Height integers and reparsing them, just to change one number.

The loading path has a hidden assumption. The Tiles setter sizes the array from however many integers the text contains. Width and Height come from separate properties with defaults of 26 and 15. Nothing ties the three together.

With the default size the layer has 390 cells. Suppose a room's text holds only 364 integers, fourteen rows. Draw then reaches y = 14, x = 0, reads tiles[364] and throws IndexOutOfRangeException in the middle of a frame. GetTile(0, 14) throws the same way, although its contract says in-range cells are simply looked up.

If the text holds 416 integers, sixteen rows, every loop stops at height and the last row is silently ignored. Both cases are data errors, but they surface far from their cause or not at all.

I cannot check the count in the Tiles setter. The XML serialiser assigns properties in whatever order the elements appear, so Width and Height may not be set yet when Tiles arrives. Initialize is the natural point, since it already runs after deserialisation to resolve the tile set. So Initialize now calls a private CheckGrid.

A short grid is padded with -1. That is the same value the layer already uses for empty, and it matches the "cells outside are empty" rule the collision helpers follow. A grid with too many entries throws InvalidOperationException naming the tile set, the entry count and the size. For the 416-entry example the message reads "holds 416 tiles but is 26 x 15 (390 cells)". For the 364-entry example there is no exception: row 14 simply becomes empty. Rooms whose text matches their size are untouched. A negative size is also reported there, since it could never be drawn.

For editing, the core is SetTile(x, y, tile). Unlike GetTile it throws ArgumentOutOfRangeException outside the grid. Silently dropping a write is much more likely to hide a bug than silently reading -1. It also rejects indices below -1, because Draw would turn those into negative source rectangles.

It returns false when the cell already holds the tile, and true when the cell changed. Only a real change raises the new TileChanged event, with x, y, old and new tile. Subclasses or game objects can then react, for example to spawn debris or a sound. I use a plain Action with four ints rather than TileLayerPosition. That type carries TX as the tile set column, which would lose the actual indices, and it has no room for the old value.

No other state needs invalidating. Draw and all three collision methods read the array on every call, and IntersectTile looks up the displayed frame per cell. A changed cell is therefore drawn and collided with correctly on the next call, with no extra bookkeeping. This is also why I keep edits in the one array rather than adding an overlay of runtime changes. An overlay would need every reader to consult two structures.

Fill(area, tile) applies SetTile to a rectangle of cells clipped to the grid. Clipping, not throwing, suits areas: a door or a destruction radius near the edge should just affect what is inside. It returns how many cells actually changed, and each change raises TileChanged through SetTile. Clear is Fill over the whole grid with -1. Going through SetTile costs a little per cell but keeps validation and notification in one place.

Resize(newWidth, newHeight) builds a new array and copies every cell with x < width and y < height to the same column and row. New cells get -1. Then it swaps the array, width and height together, so no reader ever sees a mismatched pair. Cells that are cut off are dropped without events, because they no longer have a position to report.

I leave the Width and Height setters as plain fields. The serialiser and the default-value handling depend on them, and reshaping inside a setter would corrupt loading, where Width may be set after Tiles. Their comments now say that they describe the grid being loaded and point to Resize for live layers.

A second constructor takes tile set name, depth, width and height. It rejects non-positive sizes and fills the grid with -1, so a layer built in code has a valid array from the start. The parameterless constructor stays for deserialisation and subclasses, and the layer that subclasses TileLayer keeps working unchanged. Initialize is still needed to resolve the tile set, and CheckGrid passes trivially there.

Editing needs a way to go from world pixels to cells, because collisions and entity positions are in pixels. CellAt(pixelX, pixelY) reuses the existing FloorDiv, so negative pixels map to negative cells rather than rounding toward zero into cell 0. With 16-pixel tiles, pixel (-1, 40) gives cell (-1, 2) rather than (0, 2), and GetTileAt then returns -1 through GetTile's bounds check. GetTileAt is the obvious companion, so "what is under this point" needs one call. Both need the tile set, so they belong after Initialize, like Draw.

Beyond that, I update the class summary and the Tiles comment to say that the grid can change at run time and that Initialize checks the text against Width x Height. The Tiles getter needs nothing, because it formats by width and sees the resized grid. The stored XML format does not change.

A test should pin down several things. A 26 x 15 layer loaded from 364 integers draws and reports GetTile(0, 14) == -1, while one loaded from 416 throws at Initialize. SetTile returns true once and false when repeated, and raises TileChanged exactly once with the old and new values. SetTile(-1, 0, 0) and SetTile(0, 0, -2) throw. Fill over an area that overhangs the right edge changes only the cells inside. Resize from 26 x 15 to 30 x 10 keeps tile (25, 9), makes (29, 0) empty and drops row 10 and below. CheckCollision sees a tile placed by SetTile under an entity's mask.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One layer of a room: a Width x Height grid of tile set indices (-1 = empty), drawn at Depth
     /// and tested per pixel against entity masks. The layer's top-left corner is the world origin.
+    /// Cells can be changed while the room runs; drawing and collision always use the current grid.
     /// </summary>
     public class TileLayer
     {
@@ -29,7 +30,8 @@
 
         private int width = 26;
         /// <summary>
-        /// Grid width in tiles; rooms leave it out and get the default.
+        /// Grid width in tiles; rooms leave it out and get the default. Setting it only describes
+        /// the grid text being loaded; use Resize to change the size of a live layer.
         /// </summary>
         [DefaultValue(26)]
         public int Width
@@ -39,6 +41,9 @@
         }
 
         private int height = 15;
+        /// <summary>
+        /// Grid height in tiles; like Width it describes the loaded grid, and Resize changes it live.
+        /// </summary>
         [DefaultValue(15)]
         public int Height
         {
@@ -49,7 +54,8 @@
         private int[] tiles;
         /// <summary>
         /// The grid as XML text: Width * Height integers, row-major with the top row first,
-        /// separated by white space.
+        /// separated by white space. Initialize checks the count: missing cells at the end are
+        /// taken as empty, and more than Width * Height entries are an error.
         /// </summary>
         public string Tiles
         {
@@ -76,17 +82,73 @@
 
         private TileSet tileSet;
 
+        /// <summary>
+        /// Raised with (x, y, old tile, new tile) each time SetTile, Fill or Clear changes a cell.
+        /// </summary>
+        public event Action<int, int, int, int> TileChanged;
+
         public TileLayer()
         {
         }
 
         /// <summary>
+        /// Creates an empty layer of the given size for rooms built in code. Initialize must still
+        /// be called once the tile set is registered.
+        /// </summary>
+        public TileLayer(string tileSetName, float depth, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "A tile layer needs at least one column.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "A tile layer needs at least one row.");
+
+            this.tileSetName = tileSetName;
+            this.depth = depth;
+            this.width = width;
+            this.height = height;
+            tiles = new int[width * height];
+            for (int i = 0; i < tiles.Length; i++)
+                tiles[i] = -1;
+        }
+
+        /// <summary>
         /// Called after deserialisation; the tile set must already be registered.
         /// </summary>
         public void Initialize()
         {
             tileSet = TileSet.GetTileSet(tileSetName);
-        }
+            CheckGrid();
+        }
+
+        /// <summary>
+        /// Makes sure the loaded grid matches Width x Height. A grid that stops early is filled
+        /// out with empty cells; one with too many entries cannot be placed and is an error.
+        /// </summary>
+        private void CheckGrid()
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Tile layer using '{0}' has an invalid size of {1} x {2}.", tileSetName, width, height));
+            }
+
+            int count = width * height;
+            int loaded = tiles == null ? 0 : tiles.Length;
+            if (loaded > count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Tile layer using '{0}' holds {1} tiles but is {2} x {3} ({4} cells).",
+                    tileSetName, loaded, width, height, count));
+            }
+
+            if (loaded < count)
+            {
+                int[] filled = new int[count];
+                for (int i = 0; i < count; i++)
+                    filled[i] = i < loaded ? tiles[i] : -1;
+                tiles = filled;
+            }
+        }//End method CheckGrid
 
         /// <summary>
         /// Tile indices hold no coordinates and the tile set is already in scaled pixels, so there
@@ -106,6 +168,91 @@
                 return -1;
             return tiles[x + y * width];
         }
+
+        /// <summary>
+        /// Changes one cell at run time, e.g. for blocks that break or switches that open doors.
+        /// The next Draw and every later collision test see the new tile. Returns false when the
+        /// cell already held it.
+        /// </summary>
+        public bool SetTile(int x, int y, int tile)
+        {
+            if (x < 0 || x >= width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= height)
+                throw new ArgumentOutOfRangeException("y");
+            if (tile < -1)
+                throw new ArgumentOutOfRangeException("tile", "Tile indices are -1 (empty) or above.");
+
+            int index = x + y * width;
+            int oldTile = tiles[index];
+            if (oldTile == tile)
+                return false;
+
+            tiles[index] = tile;
+            Action<int, int, int, int> handler = TileChanged;
+            if (handler != null)
+                handler(x, y, oldTile, tile);
+            return true;
+        }//End method SetTile
+
+        /// <summary>
+        /// Sets every cell of area (measured in cells) to tile; the part outside the grid is
+        /// ignored. Returns the number of cells that changed.
+        /// </summary>
+        public int Fill(Rectangle area, int tile)
+        {
+            if (tile < -1)
+                throw new ArgumentOutOfRangeException("tile", "Tile indices are -1 (empty) or above.");
+
+            int left = Math.Max(0, area.Left);
+            int top = Math.Max(0, area.Top);
+            int right = Math.Min(width, area.Right);
+            int bottom = Math.Min(height, area.Bottom);
+            int changed = 0;
+
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    if (SetTile(x, y, tile))
+                        changed++;
+                }
+            }
+            return changed;
+        }//End method Fill
+
+        /// <summary>
+        /// Empties every cell. Returns the number of cells that changed.
+        /// </summary>
+        public int Clear()
+        {
+            return Fill(new Rectangle(0, 0, width, height), -1);
+        }
+
+        /// <summary>
+        /// Changes the grid size, keeping each cell that still fits at the same column and row and
+        /// leaving new cells empty. Cells that are cut off are dropped without TileChanged.
+        /// </summary>
+        public void Resize(int newWidth, int newHeight)
+        {
+            if (newWidth <= 0)
+                throw new ArgumentOutOfRangeException("newWidth", "A tile layer needs at least one column.");
+            if (newHeight <= 0)
+                throw new ArgumentOutOfRangeException("newHeight", "A tile layer needs at least one row.");
+
+            int[] newTiles = new int[newWidth * newHeight];
+            for (int y = 0; y < newHeight; y++)
+            {
+                for (int x = 0; x < newWidth; x++)
+                {
+                    newTiles[x + y * newWidth] = (x < width && y < height) ? tiles[x + y * width] : -1;
+                }
+            }
+
+            tiles = newTiles;
+            width = newWidth;
+            height = newHeight;
+        }//End method Resize
 
         public void Draw(PixColor tint, int xOffset, int yOffset)
         {
@@ -247,6 +394,24 @@
             return intersects;
         }//End method IntersectTile
 
+        /// <summary>
+        /// The grid cell containing world pixel (pixelX, pixelY). The cell may lie outside the
+        /// grid, where GetTile gives -1.
+        /// </summary>
+        public Point CellAt(int pixelX, int pixelY)
+        {
+            return new Point(FloorDiv(pixelX, tileSet.TileWidth), FloorDiv(pixelY, tileSet.TileHeight));
+        }
+
+        /// <summary>
+        /// The tile under world pixel (pixelX, pixelY), or -1 when the cell is empty or outside.
+        /// </summary>
+        public int GetTileAt(int pixelX, int pixelY)
+        {
+            Point cell = CellAt(pixelX, pixelY);
+            return GetTile(cell.X, cell.Y);
+        }
+
         // The range of grid cells a box touches, clipped to the grid (cells outside are empty).
         private int FirstColumn(Rectangle box)
         {
